SmallColorPicker raises ColorSelected for every pointer-driven change, so one drag along the strip makes the host apply every colour the finger passes over. Hosts that do costly work per selection need a way to hear only the colour the user settles on.

Add an opt-in SelectsOnRelease property, off by default. When it is on, a drag or tap raises ColorSelected once, on release and before PickingColor reports false, while a ColorPreview event reports the colours along the way. If code replaces the dragged colour meanwhile, the release must not report it again. Existing hosts must see no difference.

The picker has one way of telling a host about a pointer-driven colour. UpdateColor places the picker element and then calls ColorChanged, and ColorChanged raises ColorSelected if anyone listens. The header comment states the same contract: each pointer-driven change raises ColorSelected. A host therefore cannot tell a colour the finger is merely passing over from the colour the user actually chooses.

That matters because a strip is used by sliding along it. EffectPage creates one of these pickers and assigns the received colour to control.CurrentColor in its ColorSelected handler, so it takes in every intermediate value. What that assignment costs is something I still have to check, but if it leads to re-rendering an effect, most of the work in a long drag is probably thrown away by the next move.

A host can try to solve this itself with PickingColor, since the button-up handler raises it with false at the end of a drag. It would have to ignore ColorSelected while a drag runs, remember that something changed, and read the colour when false arrives. There is a trap in that: the header describes PickingColor as reporting the start of a drag, and whether the pressed colour comes before or after that start depends on the order inside the press handler. Every host would need to get that bookkeeping right, so it belongs in the control that already knows when the drag ends.

I make it a boolean property, SelectsOnRelease, false by default. With false, UpdateColor still goes straight to ColorChanged and the sequence of ColorSelected calls is what it is today. With true, UpdateColor records that a colour is being held back and raises ColorPreview instead. The release then reports the held colour through the same ColorChanged method, so there is still a single place that raises ColorSelected.

The preview event is there because holding back selections would otherwise leave a host blind during the drag. A page may want to tint a label cheaply while postponing the expensive part. I reuse ColorSelectedHandler for it, so a handler written for one event fits the other. I raise it only when the selection is held back; in the default mode ColorSelected already carries every change, and a second event with the same colour would add nothing.

A time-based throttle is the other obvious approach. It would reduce the number of selections, but the count would depend on how fast the finger moves, and the last colour would still need a flush at the end. Tying the report to the release uses a moment the control already handles, and it gives an exact rule: one interaction, one selection.

Take a press followed by two moves that land on red, orange and yellow, then a release. Under the present lines the host receives ColorSelected three times, with red, orange and yellow, and the release only brings PickingColor with false. With SelectsOnRelease on, the host receives ColorPreview with red, orange and yellow, then ColorSelected with yellow, then PickingColor with false. With the property off, the three ColorSelected calls remain and ColorPreview stays silent.

A plain tap on blue is the smallest case. Today it gives one ColorSelected at the press. With the option on, the press gives one ColorPreview and the release gives one ColorSelected, both with blue. So a tap still selects; it only does so when the finger lifts. A release that has no held colour reports no selection, because the flag is false and the reporting method does nothing.

The order at the release deserves care. I report the held colour after the pointer capture is released and before PickingColor goes out with false. A host that treats the end of picking as its signal to finish up has then already received the final colour. By that time the marker is visible and the picker element collapsed, so a handler also finds the control in its resting state.

Colours set in code can arrive while a drag is running. UpdateValueNoEvents exists so that a caller can sync the picker without a feedback loop, as its comment says. If the held flag survived that call, the release would raise ColorSelected with the very colour the caller has just supplied, which is exactly the loop it avoids. So the method clears the flag: the dragged colour has been replaced and there is nothing left to report. A further move holds a new colour and the release reports that one.

The ordinary Color setter differs, since by the same comment it does raise ColorSelected. It probably goes through ColorChanged, and for that reason I clear the flag inside ColorChanged and not in the reporting method. Whatever raises ColorSelected then also settles the held colour. I clear it before raising the event, so a handler that switches the option off in response cannot cause the same colour to be reported twice.

The property can also change in the middle of a drag. Switching it on is simple: colours already reported are done, and the next change is held. Switching it off while a colour is held needs a report at that moment, because the user may lift the finger without another move. The setter does this, and it returns early when the value is unchanged. In UpdateColor I set the flag before raising ColorPreview, so a preview handler that switches the option off, or syncs a value with UpdateValueNoEvents, acts on a consistent state.

One limit remains. If the pointer capture is taken away and no button-up ever arrives, the held colour waits until a later release or until the option is switched off. The present code also depends on that button-up to restore the marker and to send PickingColor with false, so such a drag is already unfinished today. I leave that alone, since ending a drag another way would alter what existing hosts observe.

Tests should pin down the default first: one press and two moves give three ColorSelected calls and no ColorPreview. With the option on, the same gesture should give three previews and one selection, with the selection carrying the last colour and arriving before PickingColor reports false. Then come a tap, a call to UpdateValueNoEvents between the last move and the release, which should yield no selection, and switching the option off mid-drag, which should report once and not again on release. The header comment also needs new wording, because its claim about every pointer-driven change only holds for the default.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a colour by dragging along a 364 by 60 colour strip bitmap, whose packed
  * pixels are read directly to get the chosen colour. Pressing the strip shows the picker element
- * and captures the pointer, moving updates the colour, and releasing restores the marker. Each
- * pointer-driven change raises ColorSelected, and PickingColor reports the start and end of a
- * drag. The colour can also be set in code, which moves the marker to the matching spot on the
- * strip, with or without raising ColorSelected.
+ * and captures the pointer, moving updates the colour, and releasing restores the marker. By
+ * default each pointer-driven change raises ColorSelected; with SelectsOnRelease set, a drag
+ * raises ColorPreview along the way and ColorSelected once, on release. PickingColor reports the
+ * start and end of a drag. The colour can also be set in code, which moves the marker to the
+ * matching spot on the strip, with or without raising ColorSelected.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,12 @@
         #region Events
 
         public event ColorSelectedHandler ColorSelected;
+        /// <summary>
+        /// Raised for each pointer-driven change while SelectsOnRelease holds back ColorSelected.
+        /// Never raised when SelectsOnRelease is false, since ColorSelected then reports every
+        /// change itself.
+        /// </summary>
+        public event ColorSelectedHandler ColorPreview;
         public event PickingColorHandler PickingColor;
         public event EventHandler FullColorPickerClick;
 
@@ -49,6 +56,15 @@
         /// nothing.
         /// </summary>
         private bool _isLeftButtonDownInWheel;
+        /// <summary>
+        /// When true, ColorSelected waits for the release instead of following the pointer.
+        /// </summary>
+        private bool _selectsOnRelease;
+        /// <summary>
+        /// True while the pointer has chosen a colour that ColorSelected has not reported yet. Only
+        /// set when _selectsOnRelease is true.
+        /// </summary>
+        private bool _hasHeldColor;
 
         //constructor
         public SmallColorPicker()
@@ -97,6 +113,31 @@
             }
         }
 
+        /// <summary>
+        /// When false, the default, every pointer-driven change raises ColorSelected. When true, a
+        /// drag or tap raises ColorPreview for each change and ColorSelected once, on release and
+        /// before PickingColor reports false. The Color property follows the pointer either way.
+        /// </summary>
+        public bool SelectsOnRelease
+        {
+            get
+            {
+                return _selectsOnRelease;
+            }
+            set
+            {
+                if (_selectsOnRelease == value)
+                    return;
+
+                _selectsOnRelease = value;
+
+                // Switching off in the middle of a drag reports the held colour at once, because
+                // the release may follow without another move.
+                if (!_selectsOnRelease)
+                    ReportHeldColor();
+            }
+        }
+
         public string Caption
         {
             get { return textCaption.Text; }
@@ -112,6 +153,11 @@
             // Same steps as the Color setter except that ColorSelected is not raised, for callers
             // that sync the picker without causing a feedback loop.
             _color = newColor;
+
+            // The new colour replaces one still held back by a drag, so the release must not report
+            // the caller's own value back to it.
+            _hasHeldColor = false;
+
             _rectColorFill.Color = _color;
 
             int x, y;
@@ -177,6 +223,9 @@
             panelMarker.Visibility = Visibility.Visible;
             panelPicker.Visibility = Visibility.Collapsed;
             panelTouchTarget.ReleaseMouseCapture();
+
+            // Listeners receive the final colour before they hear that picking ended.
+            ReportHeldColor();
 
             if (PickingColor != null)
                 PickingColor(false);
@@ -210,11 +259,36 @@
             Canvas.SetLeft(panelPicker, x);
             Canvas.SetTop(panelPicker, y);
 
-            ColorChanged();
+            if (_selectsOnRelease)
+                HoldColor();
+            else
+                ColorChanged();
+        }
+
+        //keep the colour for the release and only preview it now
+        private void HoldColor()
+        {
+            // Set before the event, so a preview handler that sets the colour or switches
+            // SelectsOnRelease off finds the held colour already recorded.
+            _hasHeldColor = true;
+
+            if (ColorPreview != null)
+                ColorPreview(this, Color);
+        }
+
+        //report the colour kept by HoldColor, if there is one
+        private void ReportHeldColor()
+        {
+            if (_hasHeldColor)
+                ColorChanged();
         }
 
         private void ColorChanged()
         {
+            // Reporting the current colour settles a held one; clearing the flag first keeps a
+            // handler from causing a second report.
+            _hasHeldColor = false;
+
             if (ColorSelected != null)
                 ColorSelected(this, Color);
         }
